Trap placement in the chapter 2 offense builder can freeze the game. Each trap's new x is drawn again and again until it lands more than 150 from every other trap and the player spawn. If the span between the monster spawn points, less 400 on each side, is already covered, the loop never ends. The same happens when the spawn points are closer than 800 apart.

Placement should always finish. A trap should still land uniformly at random in the free room when there is some. When there is none, it should go to the allowed spot farthest from everything else.

Right now `ResetTapPos` collects the x of every other trap in `trapList` plus the player spawn point. It then runs a do-while loop. Each pass draws `randomX` with `Random.Range` between `monsterSpawnPointL.x + 400` and `monsterSpawnPointR.x - 400`, and it keeps drawing while `isNear(randomX, listx, 150)` holds. `isNear` counts a value as near when it lies in the closed interval from `f - dis` to `f + dis` for any entry. So a spot is free only when it is strictly more than 150 from every occupied x. The comment above the loop admits the weakness: it says the span must leave room for a free spot. Nothing checks that it does.

The loop can fail to end in two ways. First, the free room can simply run out. The allowed span is 800 narrower than the distance between the monster spawn points, and each occupied x blocks 300 of it. With the player spawn and two other traps, 900 can be blocked, so a level whose spawn points sit about 1700 apart can end up with no free spot at all. Second, when the spawn points are less than 800 apart the minimum passes the maximum. `Random.Range` still returns something between the two, but the result no longer means "400 inside both spawn points". If that small region is blocked, the loop spins as well. `OnUpdate` drives this through `ResetAllTraps` every time `needReset` is set, so a hang here stalls the whole frame for good.

Here is a concrete case. Take the left monster spawn at x 0, the right one at 1000 and the player spawn at 500, with the other traps parked far off to one side. The span runs from 400 to 600. The player spawn blocks 350 through 650, which covers all of it, so today the do-while never exits. Under the new code the same input finds no free room. It falls back to the allowed candidates 400 and 600, which are both 100 from the player spawn, and the first one, 400, wins. The trap is placed and the frame goes on.

I want to keep the distribution the same when there is room. Rejection sampling over a uniform range gives a uniform pick over the free part of that range. So I compute the free part directly as a list of gaps and draw one offset over their total length. `BuildFreeSegments` sorts a copy of `listx` so that the blocked intervals come in order of their start. It walks them while tracking how far coverage has reached, and it emits a gap whenever the next block starts beyond that point. The gaps are clipped to the allowed maximum. Because the copy is sorted and every block has the same width, nothing later in the list can reach back into a gap that has already been emitted.

`PickFreeX` adds up the gap lengths, draws `Random.Range(0f, total)` and walks the gaps, subtracting lengths until the offset fits. Float `Random.Range` is inclusive, so a draw can land exactly on a gap edge. `isNear` treats that edge as near, because its comparisons are `>=` and `<=`. For that case I use the gap's centre, which lies strictly inside an uncovered gap of positive length and so is truly free. If rounding lets the offset slip past the last gap, the centre of the last gap serves the same purpose.

A second worked input shows the normal path. Put the spawn points at 0 and 3000, which gives a span from 400 to 2600, with occupied x at 1000, 1200 and 2500. The blocks are 850–1150, 1050–1350 and 2350–2650, so the gaps are 400–850 and 1350–2350, a total of 1450. An offset of 600 passes the first gap, which is 450 long, and lands 150 into the second, giving x 1500. The old loop would accept only draws inside those same two gaps, with the same uniform odds. The result is the same distribution, but it takes one draw instead of an unbounded number.

When the total is zero, `FarthestX` picks the allowed x that maximises the distance to the nearest occupied x. That distance is piecewise linear in x, so its maximum over a closed interval is either at an endpoint or at a midpoint between two neighbouring occupied values. I test only `minX`, `maxX` and those midpoints that lie strictly inside the span, and keep the first best. This is deterministic, which I prefer here. It is a crowded layout, and a stable choice is easier to reason about than a random one that is still too close anyway.

For the inverted span I collapse both bounds to their middle. That is (L + 400 + R − 400) / 2, the exact midpoint between the two spawn points. With spawn points at 0 and 700, both bounds become 350. The gap builder then returns nothing, because a zero-length span has no length to sample. `FarthestX` sees only the candidate 350 twice and returns 350. So the trap always goes to the midpoint in that case, even when it sits near the player spawn. Today it would get a random value between 300 and 400, or never return at all.

I considered another fix that the code itself suggests: keep the do-while and cap it at some number of attempts. I reject it. A cap either gives up on levels that do have a narrow free gap, or it needs a large count that wastes time exactly when room is tight. It also still needs a fallback position, which brings back the farthest-spot logic anyway. Computing the gaps gives an exact answer in one pass over a handful of values.

The magic numbers 400 and 150, and the loop count of 3 in `_InitTraps`, decide whether room exists at all, while 240 and 4 fix the trap's y and z. I lift them into protected fields: `trapCount`, `spawnPointMargin`, `minTrapGap`, `trapY` and `trapZ`. Their defaults equal today's literals, so the chapter 2 behaviour does not change, and `Chapter3Offense`, which derives from this class, can tune them per chapter. The summaries on `_InitTraps` and `ResetTapPos` speak of three traps and of a 400 margin and a 150 distance, and they would turn false as written, so I reword them in terms of the fields and mention the fallback. The comment about the span needing room goes away along with the loop.

Callers see nothing new in the signatures. `ResetTapPos(GameObject)` keeps its name and parameter, and `Chapter3Offense` calls it that way for its own traps. `isNear` stays as it is and is reused for the edge check. Because `ResetAllTraps` resets the traps one after another, each trap still sees the positions its siblings have just received. That ordering is untouched.

A test should pin down several things. Over many draws with the second input, every result must fall inside 400–850 or 1350–2350 and never within 150 of an occupied x. With the first input, a single call must return promptly with 400. With spawn points 700 apart the result must be exactly 350. And a span that exactly touches a block edge, such as occupied 250 with span 400–600, must never yield 400, since `isNear` counts 400 as near.

@@ -23,6 +23,24 @@
 	}
 
 	protected List<GameObject> trapList = new List<GameObject>();
+	
+	/// <summary>
+	/// Number of traps spawned by _InitTraps.
+	/// </summary>
+	protected int trapCount = 3;
+	
+	/// <summary>
+	/// Distance kept inside each monster spawn point when placing a trap.
+	/// </summary>
+	protected float spawnPointMargin = 400;
+	
+	/// <summary>
+	/// A trap must be more than this far from every other trap and the player spawn.
+	/// </summary>
+	protected float minTrapGap = 150;
+	
+	protected float trapY = 240;
+	protected float trapZ = 4;
    
 	public virtual void OnAwake()
 	{
@@ -61,11 +79,11 @@
 	}
 	
 	/// <summary>
-	/// Spawns three traps; the component is added if the prefab lacks it.
+	/// Spawns trapCount traps; the component is added if the prefab lacks it.
 	/// </summary>
 	protected void _InitTraps<T>(string trapPrbName, string trapClipName) where T:Thorn
 	{
-		for (int i=0;i<3;i++)
+		for (int i=0;i<trapCount;i++)
 		{
 			gamePool.InitPrefabs(trapPrbName, 1, true);
 			GameObject go = gamePool.SpawnPrefabs(trapPrbName);
@@ -95,8 +113,9 @@
 	}
 	
 	/// <summary>
-	/// Picks a random x at least 400 inside both monster spawn points and more than 150 from every
-	/// other trap and the player spawn.
+	/// Picks a random x at least spawnPointMargin inside both monster spawn points and more than
+	/// minTrapGap from every other trap and the player spawn. When no such spot exists, the trap goes
+	/// to the allowed x farthest from all of them instead of retrying forever.
 	/// </summary>
 	protected void ResetTapPos(GameObject trap)
 	{
@@ -110,14 +129,19 @@
 		
 		listx.Add(levelBuilder.playerSpawnPoint.transform.position.x);
 		
-		float randomX = 0;
-		// Draws until a free spot comes up, so the span must leave room for one.
-		do{
-			randomX = Random.Range(levelBuilder.monsterSpawnPointL.transform.position.x + 400,
-			                       levelBuilder.monsterSpawnPointR.transform.position.x - 400);
-		}while(isNear(randomX, listx, 150));
-		
-		trap.transform.position = new Vector3(randomX, 240, 4);
+		float minX = levelBuilder.monsterSpawnPointL.transform.position.x + spawnPointMargin;
+		float maxX = levelBuilder.monsterSpawnPointR.transform.position.x - spawnPointMargin;
+		if (minX > maxX)
+		{
+			// The spawn points are too close for the margin; use the middle between them.
+			float mid = (minX + maxX) * 0.5f;
+			minX = mid;
+			maxX = mid;
+		}
+		
+		float randomX = PickFreeX(minX, maxX, listx, minTrapGap);
+		
+		trap.transform.position = new Vector3(randomX, trapY, trapZ);
 	}
 	
 	protected bool isNear(float x, List<float> listx, float dis)
@@ -132,4 +156,102 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the parts of [minX, maxX] lying more than dis from every x in listx, as (start, end) pairs.
+	/// </summary>
+	protected List<Vector2> BuildFreeSegments(float minX, float maxX, List<float> listx, float dis)
+	{
+		List<float> sorted = new List<float>(listx);
+		sorted.Sort();
+		
+		List<Vector2> segments = new List<Vector2>();
+		float start = minX;
+		foreach (float f in sorted)
+		{
+			float blockStart = f - dis;
+			float blockEnd = f + dis;
+			if (blockStart > start)
+			{
+				float end = Mathf.Min(blockStart, maxX);
+				if (end > start)
+					segments.Add(new Vector2(start, end));
+			}
+			if (blockEnd > start)
+				start = blockEnd;
+			if (start >= maxX)
+				break;
+		}
+		if (maxX > start)
+			segments.Add(new Vector2(start, maxX));
+		
+		return segments;
+	}
+	
+	/// <summary>
+	/// Picks x uniformly over the free parts of [minX, maxX]; falls back to the farthest spot when none is free.
+	/// </summary>
+	protected float PickFreeX(float minX, float maxX, List<float> listx, float dis)
+	{
+		List<Vector2> segments = BuildFreeSegments(minX, maxX, listx, dis);
+		float total = 0;
+		foreach (Vector2 s in segments)
+			total += s.y - s.x;
+		
+		if (total <= 0)
+			return FarthestX(minX, maxX, listx);
+		
+		float offset = Random.Range(0f, total);
+		foreach (Vector2 s in segments)
+		{
+			float length = s.y - s.x;
+			if (offset <= length)
+			{
+				float x = s.x + offset;
+				// A draw exactly on a gap edge still counts as near, so use the gap centre.
+				if (isNear(x, listx, dis))
+					x = (s.x + s.y) * 0.5f;
+				return x;
+			}
+			offset -= length;
+		}
+		
+		Vector2 last = segments[segments.Count - 1];
+		return (last.x + last.y) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Returns the x in [minX, maxX] whose nearest entry in listx is as far away as possible.
+	/// </summary>
+	protected float FarthestX(float minX, float maxX, List<float> listx)
+	{
+		List<float> sorted = new List<float>(listx);
+		sorted.Sort();
+		
+		List<float> candidates = new List<float>();
+		candidates.Add(minX);
+		candidates.Add(maxX);
+		for (int i=0;i<sorted.Count-1;i++)
+		{
+			float mid = (sorted[i] + sorted[i+1]) * 0.5f;
+			if (mid > minX && mid < maxX)
+				candidates.Add(mid);
+		}
+		
+		float bestX = minX;
+		float bestDis = -1;
+		foreach (float c in candidates)
+		{
+			float d = float.MaxValue;
+			foreach (float f in sorted)
+				d = Mathf.Min(d, Mathf.Abs(c - f));
+			if (d > bestDis)
+			{
+				bestDis = d;
+				bestX = c;
+			}
+		}
+		
+		return bestX;
+	}
 }
